The slide show test for a caption that is still waiting when its slide ends looks at the screen only once, long after the show is over. A caption that popped up mid-show and was hidden again would slip through, and so would a wrong or missing text in the first caption. The test should check what the viewer actually reads, from the first slide to the last.

The test ACaptionStillWaitingToFadeInIsDroppedWithItsSlide gives slide 1 a second caption with a 3 s delay, plays 400 frames in one go, and then asserts that the show has reported its end and that Caption(1) is null. That assertion is one sample at the last frame. Its own comment claims the caption never becomes visible, which is a statement about all 400 frames, and the check doesn't back it up.

The input is also weak for the first caption. All three slides use dlg_attic_1 there, and the test never reads it. If the show kept slide 0's text up throughout, or lost slide 1's caption along with the waiting one, this test would still pass. I want slide 1 to have a different first text, so that each change of slide is recognisable from the words on screen.

I could add more fixed stops, such as a look after 90 frames and another after 150. Those still leave gaps between the stops, and they tie the test more closely to slide timing. Advancing one frame at a time and noting each text as a caption reaches full alpha closes the gaps and needs no new timing numbers. Caption already decides what counts as shown, so I build on it and keep its rule: at alpha 0.5 it returns null, at 1 it returns the text. A text is noted only when it differs from what the same caption showed a frame earlier, otherwise a steady caption would fill the list. The caption's index goes into each entry, because dlg_attic_2 is now used by both captions of slide 1 and only the index tells the legitimate one from the one that must be dropped.

Take a show where the delayed caption surfaces during slide 2 and is hidden again by the end. Today m_heard holds slide0, slide1, slide2 and done, Caption(1) is null at frame 400, and the test passes. With the frame-by-frame reading, the list gains "caption1: Old lamps, and older secrets." and the comparison fails, naming the stray text. In a correct show the list is exactly three entries, all for caption 0: the grandpa line, the old lamps line, then the grandpa line again.

The check on the order of slides and the final null check on caption 1 both stay, so nothing is loosened. A caption that starts to fade in but never reaches full alpha still goes unnoticed, since Caption treats it as hidden; I accept that here. The expected list relies on slide 2's caption finishing its 0.1 s delay and 0.2 s fade before the show ends, which probably holds with the one-second slide fades but should be confirmed by running the test. I also assume that 400 single-frame steps advance the engine just as one call for 400 does.

@@ -65,6 +65,23 @@
 		return text.color.a == 1f ? text.text : null;
 	}
 
+	// Plays the show frame by frame and lists each text as a caption comes to show it, so one that
+	// is visible only for a moment is listed too.
+	List<string> PlayAndReadCaptions (int frames) {
+		List<string> read = new List<string>();
+		string[] last = new string[m_captions.m_texts.Count];
+		for (int frame = 0; frame < frames; frame++) {
+			EngineHost.Frames(1);
+			for (int i = 0; i < last.Length; i++) {
+				string now = Caption(i);
+				if (now != null && now != last[i])
+					read.Add("caption" + i + ": " + now);
+				last[i] = now;
+			}
+		}
+		return read;
+	}
+
 	[Fact]
 	public void SlidesPlayInOrderAndTheEndIsReported () {
 		Build(3, new[] { "dlg_attic_1" });
@@ -100,10 +117,16 @@
 
 	[Fact]
 	public void ACaptionStillWaitingToFadeInIsDroppedWithItsSlide () {
-		Build(3, new[] { "dlg_attic_1" }, new[] { "dlg_attic_1", "dlg_attic_2" }, new[] { "dlg_attic_1" });
+		// Caption 0 changes its text with every slide, so each slide can be told by what it shows.
+		Build(3, new[] { "dlg_attic_1" }, new[] { "dlg_attic_2", "dlg_attic_2" }, new[] { "dlg_attic_1" });
 		// A 3 s delay is longer than slide 1 lasts, so its second caption never becomes visible.
 		m_captions.m_textsPerSlides[1].m_txtIds[1] = new TxtPerSlide { m_txtId = "dlg_attic_2", m_delay = 3f, m_duration = 0.2f };
-		EngineHost.Frames(400);
+		// No entry for caption 1 may turn up, neither during the show nor after its end.
+		Assert.Equal(new[] {
+			"caption0: Grandpa, what is up here?",
+			"caption0: Old lamps, and older secrets.",
+			"caption0: Grandpa, what is up here?"
+		}, PlayAndReadCaptions(400));
 		Assert.Equal(new[] { "slide0", "slide1", "slide2", "done" }, m_heard);
 		Assert.Null(Caption(1));
 	}
